The page 2 tests check the parameter editor and Finish separately, but never together. The only Finish test writes a value straight onto a row's module and skips the property grid. So nothing shows that a value typed into the grid comes back out of Finish. Nothing checks that switching between two rows of the same module shows each row's own values. Nothing checks that the label hides while the grid shows. These paths are what a user actually touches on this page, so they should be covered. Reading a module's properties the way the grid does should not be copied into every test.

Today's tests drive the second page through WizardHost. One test lists the modules. One edits a generator's frequency through the property grid and checks that only that row's clone changes. One toggles between the label and the grid. One checks what Finish leaves in the page's Tag. The editing test reads properties the way the property grid does: it asks TypeDescriptor for the converter of grid.SelectedObject and calls GetProperties on it. That chain is written inline, and any new test that edits through the grid would have to repeat it.

The Finish test has a comment saying the generator's second parameter "was set directly on row 1's module, bypassing the grid". That is deliberate. It pins down that Finish keeps the modules it was handed and does not rebuild them. But it leaves the more realistic path untested. A user selects a row, changes a value in the property grid and presses Finish. If the grid edited some wrapper or a stale copy that never reaches the row's Tag, the editing test would fail, but no current test carries a grid edit on through Finish. The editing test only inspects row Tags, and the Finish test never touches the grid.

A second gap is switching rows. The editing test selects row 0, edits it and then reads the row Tags. It never selects row 1 afterwards to see what the grid shows. With two generators in the list, the grid could keep showing row 0's object after the selection moves. It could also show a copy that does not remember the edit when the user comes back to row 0. Both are things a user would notice at once, and neither is pinned down.

The visibility test checks that the label shows and the grid hides for the adder and for no selection. For the generator it only checks that the grid is visible. It never checks that the label is hidden at the same moment, so both could be shown together without a failure.

I want a small private helper, Properties, that takes the PropertyGrid and returns the PropertyDescriptorCollection from the selected object's type converter. Its comment carries the explanation that now sits in the editing test: the properties are read as the grid reads them, so names and descriptions come from the module's parameters. I trim the test's own comment so it still says the same thing without repeating the mechanism. I considered driving the PropertyGrid control itself, through its selected grid item. That depends on the control's internal layout and focus, and the existing test already settled on the converter route, so the helper keeps to it.

With the helper in place I add a row-switching test on Series(0, 0), which is two generators. It selects row 0, keeps grid.SelectedObject and sets Частота to 60.0 through the helper. It then selects row 1 and checks three things. The selected object is a different instance. Its Частота reads 50.0. After selecting row 0 again, it reads 60.0. This relies on the descriptor's GetValue returning the parameter's Value, which is probably so, since SetValue on the same descriptor already shows up as Value in the existing test. Under the present lines nothing runs this sequence. Under the new lines, a grid that stuck on row 0 would fail on NotSame, and a copy that dropped the edit would fail on the final 60.0.

The second new test also uses Series(0, 0). It selects row 1 and sets Частота to 75.0 through the grid, then calls StepForward and Finish on Page2 as the existing Finish test does, and casts the Tag to modules. It expects two modules. Row 0's frequency should still be 50.0, row 1's should be 75.0, and the catalogue's Generator should still read 50.0. So the value passes through the grid, into the row's clone and out through Finish, and it touches only the row that was edited. I chose 75.0 over 60.0 so that a mix-up with the other test's value cannot pass by accident.

The existing Finish test gets one more check. Row 1's second parameter is set to "G7" on the row's own module, so the shared catalogue generator must not read "G7" afterwards. The editing test already checks this for the frequency through the grid. The direct-edit path in the Finish test deserves the same guarantee, because a clone that shared its parameter list with the catalogue would pass every current check there. I use NotEqual rather than an exact expected value, because the catalogue's initial label is not stated anywhere in these tests.

In the visibility test I add Assert.False(label.Visible) right after the generator row makes the grid visible. The other two states already check both controls. This one now does too, so the label and the grid are shown as alternatives in every case.

One edge case: the new tests select rows by index and never clear the selection, so the SelectedObject passed to the helper is never null. The helper does not need to handle an empty grid, and no current call would hit one. Other edge cases, such as a module type that has no parameters, are already covered by the visibility test with the adder, and I leave them alone.

Nothing in the existing assertions is dropped or loosened. The editing test still checks the same names, the same "Гц" description and the same three values. It only gets its collection from the helper now. The listing test is untouched. Apart from GetValue and the NotSame and NotEqual asserts, all the new calls are ones the file already makes: Series, Select, host.Grid, host.Find, StepForward, Finish and the Tag cast. The helper uses only TypeDescriptor and PropertyGrid, which the file already imports.

@@ -15,6 +15,13 @@
 {
     public class Page2Tests
     {
+        // Reads the edited object's properties through its type converter, as the property grid
+        // reads them, so names and descriptions come from the module's parameters.
+        private static PropertyDescriptorCollection Properties(PropertyGrid grid)
+        {
+            return TypeDescriptor.GetConverter(grid.SelectedObject).GetProperties(grid.SelectedObject);
+        }
+
         [Fact]
         public void ListsModulesFromPage1Numbered()
         {
@@ -39,10 +46,9 @@
                 var grid = host.Find<PropertyGrid>(host.Page2, "propertyGrid");
                 Select(list, 0);
                 Assert.True(grid.Visible);
-                // The properties are read through the edited object's type converter, as the
-                // property grid reads them, so names and descriptions come from the module's
-                // parameters.
-                var properties = TypeDescriptor.GetConverter(grid.SelectedObject).GetProperties(grid.SelectedObject);
+                // The properties are read as the property grid reads them, so names and
+                // descriptions come from the module's parameters.
+                var properties = Properties(grid);
                 Assert.Equal(new[] { "Частота", "Метка" }, properties.Cast<PropertyDescriptor>().Select(p => p.Name));
                 Assert.Equal("Гц", properties["Частота"].Description);
                 properties["Частота"].SetValue(grid.SelectedObject, 60.0);
@@ -53,6 +59,27 @@
                 Assert.Equal(60.0, modules[0].GetListParametersIni()[0].Value);
                 Assert.Equal(50.0, modules[1].GetListParametersIni()[0].Value);
                 Assert.Equal(50.0, Generator.GetListParametersIni()[0].Value);
+            }
+        }
+
+        [Fact]
+        public void SwitchingRowsShowsEachRowsOwnValues()
+        {
+            // Both rows hold the generator. An edit made while row 0 is selected must not show up
+            // when row 1 is selected, and must still be there after going back to row 0.
+            using (var host = new WizardHost(Series(0, 0), 5))
+            {
+                host.Next();
+                var list = host.Grid(host.Page2, "listSelectedModule");
+                var grid = host.Find<PropertyGrid>(host.Page2, "propertyGrid");
+                Select(list, 0);
+                var first = grid.SelectedObject;
+                Properties(grid)["Частота"].SetValue(first, 60.0);
+                Select(list, 1);
+                Assert.NotSame(first, grid.SelectedObject);
+                Assert.Equal(50.0, Properties(grid)["Частота"].GetValue(grid.SelectedObject));
+                Select(list, 0);
+                Assert.Equal(60.0, Properties(grid)["Частота"].GetValue(grid.SelectedObject));
             }
         }
 
@@ -72,6 +99,7 @@
                 Assert.False(grid.Visible);
                 Select(list, 0);
                 Assert.True(grid.Visible);
+                Assert.False(label.Visible);
                 Select(list);
                 Assert.True(label.Visible);
                 Assert.False(grid.Visible);
@@ -93,6 +121,30 @@
                 var modules = ((IEnumerable)host.Page2.Tag).Cast<IModuleDescription>().ToArray();
                 Assert.Equal(new[] { "Разветвитель", "Генератор" }, modules.Select(m => m.ToString()));
                 Assert.Equal("G7", modules[1].GetListParametersIni()[1].Value);
+                // Row 1 held its own clone, so the catalogue's generator never sees the new label.
+                Assert.NotEqual("G7", Generator.GetListParametersIni()[1].Value);
+            }
+        }
+
+        [Fact]
+        public void GridEditReachesFinish()
+        {
+            // Series(0, 0) is two generators. Only row 1's frequency is edited, through the
+            // property grid this time, and Finish must hand that value back on row 1 alone.
+            using (var host = new WizardHost(Series(0, 0), 5))
+            {
+                host.Next();
+                var list = host.Grid(host.Page2, "listSelectedModule");
+                var grid = host.Find<PropertyGrid>(host.Page2, "propertyGrid");
+                Select(list, 1);
+                Properties(grid)["Частота"].SetValue(grid.SelectedObject, 75.0);
+                Assert.True(host.Page2.StepForward());
+                Assert.True(host.Page2.Finish());
+                var modules = ((IEnumerable)host.Page2.Tag).Cast<IModuleDescription>().ToArray();
+                Assert.Equal(2, modules.Length);
+                Assert.Equal(50.0, modules[0].GetListParametersIni()[0].Value);
+                Assert.Equal(75.0, modules[1].GetListParametersIni()[0].Value);
+                Assert.Equal(50.0, Generator.GetListParametersIni()[0].Value);
             }
         }
     }
